A form or pad that starts an input has to work out for itself which reader that input needs, the magnetic card reader or the barcode scanner, and then pick the matching registration and release calls by hand. Nothing ties an input type or a callback message type to a device. We want callers to be able to ask which readers an input or callback type needs, and to register or release an interceptor for that choice in one step. A failed registration must not leave the other reader half attached. Existing implementers and callers must keep working unchanged.

The contracts here already describe both halves of the problem, but separately. DataType distinguishes Alphanumeric, Numeric, MagCard and MagcardNumeric, and the callback message types include Scanner next to OK, YesNo and Alphanumeric. On the other side, IMagCardInterceptor has its own register and release methods for magnetic cards and for barcodes. No type or method leads from the first group to the second, so the link lives only in the head of whoever writes the calling code.

That matters because the link is easy to get subtly wrong. MagcardNumeric is the obvious trap: its name and its neighbour Numeric invite code that compares against MagCard alone and forgets that the numeric variant also takes a card. A pad built that way accepts keys but never hears a swipe, and nothing in the contracts points the author at the mistake. One answer kept beside the enum itself is a better place for that knowledge.

The first thing I need is a way to say which readers are meant. I choose a flags enum, InterceptDevices, with None as 0, MagCard as 1 and Barcode as 2. Flags fit because a screen can reasonably want both readers at once, and a caller can join two answers with the or operator. A pair of booleans would carry the same information but would be easy to swap at the call site.

I consider reusing DataType as the selector and reject it. It has no member for a scanner, and its numbers are fixed at 0 to 3 as plain alternatives, not as bits. A cast between the two would also be misleading: DataType.MagCard is 2, while 2 in the new enum means Barcode. So the translation has to be an explicit comparison of named members, and I do not want any code to rely on the integers lining up.

The second decision is where the one-step registration goes. Putting new members on IMagCardInterceptor is the direct route, but every class that implements it would then stop compiling until it gained them, and there are probably implementers elsewhere in the program. Extension methods give callers the same call syntax and rest only on the methods the interface already has. Implementers need no change, and existing direct calls keep their meaning.

The same reasoning applies to the two lookups. GetInterceptDevices exists once for DataType and once for the callback message type, each in the namespace of the enum it extends. A caller that already imports the enum's namespace therefore finds the lookup without another import. To use the registration methods, or to name the flags, the caller needs the RalreTia namespace, where the interceptor contract itself lives.

Take DataType.MagcardNumeric, value 3. Under the present lines it is only a name and a number, and the caller has to decide that it calls for RegisterMagcardInterceptor. Under the new lines, GetInterceptDevices returns InterceptDevices.MagCard, and passing that to RegisterInterceptors makes exactly one call, to RegisterMagcardInterceptor. DataType.Numeric, value 1, returns None, and registering with None makes no call at all, so a pad can run the same code for every type without a special case.

For callbacks, Scanner returns Barcode, and OK, YesNo and Alphanumeric return None. I read Scanner as the barcode scanner, since barcodes are the only scanned input the interceptor contract knows; that is an inference from the names, and it deserves a check against the code that builds the callback prompts. If a callback on a DataType.MagCard input wants both, the two answers joined give 3, and RegisterInterceptors attaches the card reader first and the scanner second.

Two registrations in one call raise a question that a single call never has: what happens when the second one fails. If the barcode registration throws after the card registration succeeds, the caller sees an exception and probably assumes that nothing is attached. I therefore release the card interceptor in the catch block and rethrow with a bare throw, which keeps the original exception. The release happens only if this call registered the card, so a request for Barcode alone never touches a card registration someone else made.

Release has the mirror problem. If releasing the barcode interceptor throws and the method simply stops, the card interceptor stays registered for a form that is on its way out. A finally block makes the card release run either way, and the exception still reaches the caller. The order is the reverse of registration, barcode first and card second, which is the usual way to undo paired steps.

There is one limit I accept. If the card release itself throws while a barcode failure is being handled, the later exception replaces the earlier one, both in the rollback and in the release path. Swallowing it would keep the first error but hide that a reader is still attached, and nothing here gives me a sink to report it to. Letting the later one out is the more honest of the two choices.

Values outside the named members also need a defined answer. Both lookups fall through to None for anything they do not recognise, so a type without a known device attaches nothing, which is the harmless direction. The registration methods test the two bits separately and ignore any other bit. I keep None as a real member instead of throwing on it, because it is the normal result for keyboard input.

Little else has to move. The Flags attribute lives in System, and the imports go straight to System.Diagnostics, so System joins them. The opening comment claims there is no behaviour here, which stops being true, so it has to admit the extension methods. The new types carry ComVisible(false), as other types here do, which keeps them out of the COM export. The ICallbackReceiver contract that NumberPadController implements is not involved.

Tests should use a fake interceptor that records its calls in order. They should pin that None records nothing, that each single device records only its own call, and that both devices register card then barcode and release barcode then card. A fake that throws on barcode registration should show a card release followed by the original exception, and no card release when only Barcode was asked for. The lookups need every member of both enums checked, with MagcardNumeric as the case most worth guarding.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts that link point-of-sale forms, input dialogs and magnetic card or barcode
- * readers, along with the enums and delegates they pass around. There is no behaviour here, only
+ * readers, along with the enums and delegates they pass around. Apart from the extension methods
+ * that tell which readers an input needs and register them, there is no behaviour here, only
  * interfaces, enums and delegate signatures. Readers report through IMagCardHelper, registration
  * runs through IMagCardInterceptor, and forms receive the data through IPeripherHandler.
  */
@@ -9,6 +10,7 @@
 using RalreTia.Messages;
 using RalreTia.POS;
 using RalreTia.POS.UI;
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -136,6 +138,61 @@
     void RegisterBarCodeInterceptor(object interceptor);
 
     void ReleaseBarCodeInterceptor(object interceptor);
+  }
+
+  /// <summary>
+  /// Registers and releases an interceptor by device, so a caller names the readers it needs
+  /// instead of picking the matching methods of IMagCardInterceptor itself.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MagCardInterceptorExtensions
+  {
+    /// <summary>
+    /// Registers for magnetic cards first and barcodes second. If the barcode registration throws,
+    /// a card registration made by this call is released again before the exception goes on.
+    /// </summary>
+    public static void RegisterInterceptors(
+      this IMagCardInterceptor registrar,
+      object interceptor,
+      InterceptDevices devices)
+    {
+      bool magCard = (devices & InterceptDevices.MagCard) != 0;
+      if (magCard)
+        registrar.RegisterMagcardInterceptor(interceptor);
+      if ((devices & InterceptDevices.Barcode) == 0)
+        return;
+      try
+      {
+        registrar.RegisterBarCodeInterceptor(interceptor);
+      }
+      catch
+      {
+        if (magCard)
+          registrar.ReleaseMagcardInterceptor(interceptor);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Releases in the reverse order of RegisterInterceptors. The card release runs even if the
+    /// barcode release throws.
+    /// </summary>
+    public static void ReleaseInterceptors(
+      this IMagCardInterceptor registrar,
+      object interceptor,
+      InterceptDevices devices)
+    {
+      try
+      {
+        if ((devices & InterceptDevices.Barcode) != 0)
+          registrar.ReleaseBarCodeInterceptor(interceptor);
+      }
+      finally
+      {
+        if ((devices & InterceptDevices.MagCard) != 0)
+          registrar.ReleaseMagcardInterceptor(interceptor);
+      }
+    }
   }
 
   /// <summary>
@@ -167,6 +224,19 @@
     DataField1 = Track2Info,
   }
 
+  /// <summary>
+  /// The readers an input can listen to. The members are bits, so both readers can be asked for at
+  /// once; None stands for input that needs no reader.
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum InterceptDevices
+  {
+    None = 0,
+    MagCard = 1,
+    Barcode = 2,
+  }
+
   public delegate void MessageBoxPrintDel();
 
   public delegate void PosForcedLogOut();
@@ -194,6 +264,20 @@
     YesNo,
     Alphanumeric,
     Scanner,
+  }
+
+  [ComVisible(false)]
+  public static class CallbackMessageTypeExtensions
+  {
+    /// <summary>
+    /// Tells which readers a callback of this type needs. Only Scanner needs one.
+    /// </summary>
+    public static InterceptDevices GetInterceptDevices(this CallbackMessageTypeValues messageType)
+    {
+      return messageType == CallbackMessageTypeValues.Scanner
+        ? InterceptDevices.Barcode
+        : InterceptDevices.None;
+    }
   }
 
   public enum MessageTypeValues
@@ -253,6 +337,26 @@
     Numeric = 1,
     MagCard = 2,
     MagcardNumeric = 3,
+  }
+
+  [ComVisible(false)]
+  public static class DataTypeExtensions
+  {
+    /// <summary>
+    /// Tells which readers an input of this type needs. MagCard and MagcardNumeric both take a
+    /// card; the numbers of DataType and InterceptDevices do not match, so never cast between them.
+    /// </summary>
+    public static InterceptDevices GetInterceptDevices(this DataType dataType)
+    {
+      switch (dataType)
+      {
+        case DataType.MagCard:
+        case DataType.MagcardNumeric:
+          return InterceptDevices.MagCard;
+        default:
+          return InterceptDevices.None;
+      }
+    }
   }
 }
 
